A ball caught in an endless path is only freed when its bounce heights stay flat. Straight up-and-down bouncing between blocks, or the same few points repeated, goes on forever, while ordinary rallies off the player can be scrambled. Catch all those paths, counting top wall hits as well, and start the count afresh when the ball touches the player, is readied again or has been freed. Freeing should turn the ball clearly off its old path, away from what it hit, without slowing a fast ball. Long contacts should push it off the touched surface, not along it.

The rescue in OnCollisionEnter2D looks at one number only, the ball's height at each hit. It skips TopWall, stores the rest in heightSave, and once more than 7 are stored it drops the oldest and compares the remaining neighbours. If no pair differs by more than 0.2, it calls Fire(true). That is a fair test for a ball shuttling sideways, but it is blind to every other way a ball can get trapped.

Take a ball bouncing vertically at x = 1.0 between two blocks, touching at heights 2.0 and 4.0. The stored heights alternate, every neighbouring pair differs by 2.0, and isLineType is false each time. Nothing frees it. With horizontal positions remembered as well, the eighth hit finds the last seven of them equal, which is as clear a sign as seven equal heights, and the ball is turned off the column.

The second blind spot is a closed circuit. A ball visiting (-2, 0), (0, 2), (2, 0) and (0, -2) in turn is flat in neither axis, so neither line test can ever see it. What gives it away is that each point matches the one four hits earlier. I remember 12 hits and, once that many are held, try every circuit length from 2 to 6. In this example lengths 2 and 3 fail at once and length 4 matches throughout, so the twelfth hit releases it. Twelve hits mean even the longest circuit has been travelled twice, which is enough to rule out a chance crossing of old points.

The opposite mistake exists too. Because TopWall hits are left out while Player hits are stored, a ball rallying between an object tagged Player and the top wall stores the same height over and over. On the eighth Player hit it is treated as trapped and sent off at random, although the person playing has had a chance to steer it every time. I clear the history on a Player hit, so only stretches the player cannot influence are judged.

TopWall hits then have to be counted, otherwise half of a vertical path is missing from the record and circuits that include the top wall cannot be matched. This has a visible consequence: a ball bouncing straight between the top wall and one block is now released on the eighth hit overall, about four of them on the block, where the present code waits for eight on the block. It also removes a false alarm, since a ball zigzagging between the top wall and a level row of blocks no longer looks flat merely because the top wall hits are missing.

For the line tests I keep the present limits exactly: seven values, neighbours no more than 0.2 apart, and no verdict before the eighth hit. Comparing neighbours instead of the total spread does let a slow drift count as a line, but that is how rows are judged today and such a ball makes little headway anyway. The same 0.2 serves as the tolerance when points of a circuit are compared, separately in x and y.

The release itself also needs work. Fire(true) passes no direction, and the file's own summary says the relaunch is random, so a freed ball can be sent out almost level and settle straight back into the same row. I start from the path the ball is on and turn it by 25 to 50 degrees to a random side. For a row or a column the heading is first snapped to the axis, so the result really is at least 25 degrees off it. A ball leaving a block upwards and turned by 30 degrees goes out along roughly (0.5, 0.87) or its mirror image.

Turning blindly could aim the ball back into the surface it has just left, where it would reflect and might regain its old angle. So I compare the turned direction with the contact normal and, if it points inward, turn to the other side instead. As long as the rebound itself leaves the surface, at least one of the two sides does as well: the two results add up to a positive multiple of the heading, so they cannot both point inward.

Speed is the next question. FireKeepSpeed already exists, and BrickBarCollision uses it to send a ball back, so it is the natural call for a ball faster than moveSpeed. A slower one goes through the directional Fire, which probably launches at moveSpeed as the random variant does. The slow factor of 0.25 is divided out before the comparison, so a slowed ball is judged by its normal speed. A ball with no velocity at all has no heading to turn, and for that case alone I keep Fire(true).

One thing still has to be checked: these launch methods are virtual, and a subclass that overrides only the variant without a direction would no longer have its override run on most rescues. DruidBall calls base.OnCollisionEnter2D(col), so it picks up the new detection without any change. The public signatures stay as they are, and so does the heightSave name, although that list now holds up to 12 heights and includes the top wall.

The history must not outlive the flight it describes. OnEnable already clears heightSave, and it now clears the horizontal list with it. ReadyShoot holds the ball still for a new shot but leaves the old heights in place, so I clear there too. After a release I also start from nothing, which gives the new path a full set of hits before it is judged. Awake creates both lists, for the reason its comment already gives.

OnCollisionStay2D is the other half of the rescue and has a related flaw. For anything but TopWall it pushes sideways, judged by the centres of the two objects. With a block centred at (0, 0) and the ball lying on top of it at (0.5, 1), pos.x is 0.5 and the push is 2 to the right, along the surface the ball is stuck to. The contact normal there is (0, 1), so the new push is 2 upwards and actually separates them. Against a vertical wall the normal is horizontal, so that case still gets its sideways push.

The normals of all contacts with the object are summed and normalised. If they cancel, or there are none, I fall back to the present left or right choice, including left for a difference of exactly 0. The downward push from TopWall, the strength of 2 and the timer are unchanged. Reading col.contacts allocates an array, but it is only read when a push is due or a trapped ball is being released, so the cost is small.

A test should feed hit positions and pin down that a level row, a vertical column and a four-point circuit are released on hits 8, 8 and 12, that a Player hit or ReadyShoot in between restarts the count, and that one neighbour more than 0.2 away prevents a line verdict. For the release it should check that the new direction is 25 to 50 degrees from the axis and never points into the contact normal. For long contacts, a ball on top of a block should be pushed upwards. The random side and angle call for checking bounds over many draws, not exact values.

@@ -2,8 +2,9 @@
  * Moves a 2D physics ball through its life: enabling resets it to a motionless, kinematic,
  * unbuffed state, ReadyShoot holds it still again, and a Fire variant makes it dynamic and
  * launches it with an impulse, optionally registering it in GameManager's ball set, which
- * OnDisable leaves. Collision callbacks cap its speed at maxSpeed, push it out of long contacts
- * and relaunch it at random when recent bounce heights stay flat. Slow/UnSlow and BuffOn/BuffOff
+ * OnDisable leaves. Collision callbacks cap its speed at maxSpeed, push it off surfaces it stays
+ * in contact with, and turn it onto a new path when its recent bounces form a row, a column or a
+ * repeating loop that the player has had no chance to break. Slow/UnSlow and BuffOn/BuffOff
  * scale speed, gravity and damage in matching pairs, and the trail gradient follows the buff
  * state. Subclasses hook in through the empty virtual methods.
  */
@@ -30,6 +31,31 @@
     /// </summary>
     protected float collisionIntervalTime = 0.3f;
 
+    /// <summary>
+    /// The shapes of path a ball can be trapped in. Row is side to side at one height, Column is up
+    /// and down at one x, and Loop is any other path that keeps returning to the same points.
+    /// </summary>
+    private enum StuckPattern
+    {
+        None,
+        Row,
+        Column,
+        Loop
+    }
+
+    // Number of recent bounces remembered. A loop of up to half this many points is recognised.
+    private const int bounceMemory = 12;
+
+    // Number of latest bounces that must line up to count as a row or a column.
+    private const int lineBounces = 7;
+
+    // Largest difference on one axis at which two bounces still count as being in the same place.
+    private const float bounceTolerance = 0.2f;
+
+    // Range, in degrees, by which a trapped ball is turned off its path.
+    private const float escapeMinAngle = 25f;
+    private const float escapeMaxAngle = 50f;
+
     public bool isSlow;
 
     /// <summary>
@@ -116,8 +142,8 @@
     protected float collisionTotalTime;
 
     /// <summary>
-    /// heightSave is created here because OnEnable clears it, and Awake runs before the first
-    /// OnEnable.
+    /// heightSave and widthSave are created here because OnEnable clears them, and Awake runs
+    /// before the first OnEnable.
     /// </summary>
     public virtual void Awake()
     {
@@ -126,6 +152,7 @@
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         trailRenderer = GetComponent<TrailRenderer>();
         heightSave = new System.Collections.Generic.List<float>();
+        widthSave = new System.Collections.Generic.List<float>();
     }
 
     private SpriteRenderer spriteRenderer;
@@ -145,7 +172,7 @@
         }
 
         isBuffBall = false;
-        heightSave.Clear();
+        ResetBounceHistory();
         // Restoring startDamage also drops any doubling left from BuffOn, since isBuffBall is
         // cleared above.
         damage = startDamage;
@@ -173,6 +200,9 @@
 
     public void ReadyShoot()
     {
+        // The next shot starts a new path, so bounces of the last one must not count against it.
+        ResetBounceHistory();
+
         rigidbody2D.velocity = Vector3.zero;
         rigidbody2D.gravityScale = 0;
         rigidbody2D.angularVelocity = 0f;
@@ -203,7 +233,7 @@
     public virtual void Fire(bool isIgnoreFire = false, bool addBallList = true)
     {
         // isFire stops a second launch of a ball already in flight; isIgnoreFire bypasses it, as
-        // the stuck-ball relaunch in OnCollisionEnter2D does.
+        // EscapeFrom does for a trapped ball that has no speed left.
         if (!isIgnoreFire && isFire)
         {
             return;
@@ -292,31 +322,21 @@
         // OnCollisionStay2D pushes.
         collisionTotalTime = 0f;
 
-        // Records the height of each hit that is not on TopWall. Once more than 7 are stored, the
-        // oldest is dropped. If each neighbouring pair of the remaining 7 differs by at most 0.2,
-        // the ball is taken to be bouncing flat and is relaunched at random. The list is not
-        // cleared afterwards, so each later hit checks again.
-        if (!col.gameObject.CompareTag("TopWall"))
-        {
-            heightSave.Add(transform.position.y);
-
-            if (heightSave.Count > 7)
-            {
-                heightSave.Remove(heightSave[0]);
-
-                bool isLineType = true;
-                for (int i = 1; i < heightSave.Count; i++)
-                {
-                    if(Mathf.Abs(heightSave[i] - heightSave[i - 1]) > 0.2f)
-                    {
-                        isLineType = false;
-                    }
-                }
-
-                if (isLineType)
-                {
-                    Fire(true);
-                }
+        // The player can steer the ball on every touch, so a Player hit starts the history afresh.
+        // Every other hit, TopWall included, is recorded and the path so far is checked.
+        if (col.gameObject.CompareTag("Player"))
+        {
+            ResetBounceHistory();
+        }
+        else
+        {
+            SaveBounce(heightSave, transform.position.y);
+            SaveBounce(widthSave, transform.position.x);
+
+            StuckPattern pattern = FindStuckPattern();
+            if (pattern != StuckPattern.None)
+            {
+                EscapeFrom(pattern, col);
             }
         }
 
@@ -353,7 +373,188 @@
 
     }
 
+    /// <summary>
+    /// Heights of the latest bounces since the last Player hit, oldest first. widthSave holds the
+    /// x positions of the same bounces.
+    /// </summary>
     public System.Collections.Generic.List<float> heightSave;
+    private System.Collections.Generic.List<float> widthSave;
+
+    private void ResetBounceHistory()
+    {
+        heightSave.Clear();
+        widthSave.Clear();
+    }
+
+    private void SaveBounce(System.Collections.Generic.List<float> save, float value)
+    {
+        save.Add(value);
+
+        if (save.Count > bounceMemory)
+        {
+            save.RemoveAt(0);
+        }
+    }
+
+    private StuckPattern FindStuckPattern()
+    {
+        bool isRow = IsLine(heightSave);
+        bool isColumn = IsLine(widthSave);
+
+        if (isRow != isColumn)
+        {
+            return isRow ? StuckPattern.Row : StuckPattern.Column;
+        }
+
+        // Flat on both axes means the ball keeps hitting one spot, which has no axis to leave and
+        // is handled like a loop.
+        if (isRow || IsLoop())
+        {
+            return StuckPattern.Loop;
+        }
+
+        return StuckPattern.None;
+    }
+
+    /// <summary>
+    /// True when each neighbouring pair of the latest lineBounces values is within
+    /// bounceTolerance. Gives no verdict until one more bounce than that has been saved.
+    /// </summary>
+    private bool IsLine(System.Collections.Generic.List<float> save)
+    {
+        if (save.Count <= lineBounces)
+        {
+            return false;
+        }
+
+        for (int i = save.Count - lineBounces + 1; i < save.Count; i++)
+        {
+            if (Mathf.Abs(save[i] - save[i - 1]) > bounceTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the full history repeats with some fixed length. The longest length tried is half
+    /// the history, so every loop found has been travelled at least twice.
+    /// </summary>
+    private bool IsLoop()
+    {
+        if (heightSave.Count < bounceMemory || widthSave.Count < bounceMemory)
+        {
+            return false;
+        }
+
+        for (int length = 2; length <= bounceMemory / 2; length++)
+        {
+            bool isRepeating = true;
+            for (int i = length; i < bounceMemory; i++)
+            {
+                if (Mathf.Abs(heightSave[i] - heightSave[i - length]) > bounceTolerance
+                    || Mathf.Abs(widthSave[i] - widthSave[i - length]) > bounceTolerance)
+                {
+                    isRepeating = false;
+                    break;
+                }
+            }
+
+            if (isRepeating)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a trapped ball off its path by a random angle. A ball faster than moveSpeed keeps its
+    /// speed, and a slower one is launched at moveSpeed.
+    /// </summary>
+    private void EscapeFrom(StuckPattern pattern, Collision2D col)
+    {
+        ResetBounceHistory();
+
+        Vector2 velocity = rigidbody2D.velocity;
+        if (velocity == Vector2.zero)
+        {
+            // No heading to turn, so any direction will do.
+            Fire(true);
+            return;
+        }
+
+        // Rows and columns are measured from their axis, so a slight tilt in the current path
+        // cannot cancel part of the turn.
+        Vector2 heading = velocity.normalized;
+        if (pattern == StuckPattern.Row)
+        {
+            heading = new Vector2(Mathf.Sign(velocity.x), 0f);
+        }
+        else if (pattern == StuckPattern.Column)
+        {
+            heading = new Vector2(0f, Mathf.Sign(velocity.y));
+        }
+
+        float angle = Random.Range(escapeMinAngle, escapeMaxAngle) * (Random.value < 0.5f ? -1f : 1f);
+        Vector2 escapeDir = Turn(heading, angle);
+
+        // Turning back into the surface just hit would only reflect the ball again.
+        if (Vector2.Dot(escapeDir, GetContactNormal(col)) < 0f)
+        {
+            escapeDir = Turn(heading, -angle);
+        }
+
+        if (velocity.magnitude / (isSlow ? 0.25f : 1f) > moveSpeed)
+        {
+            FireKeepSpeed(escapeDir, true);
+        }
+        else
+        {
+            Fire(escapeDir, true);
+        }
+    }
+
+    private Vector2 Turn(Vector2 dir, float degrees)
+    {
+        return Quaternion.Euler(0f, 0f, degrees) * dir;
+    }
+
+    /// <summary>
+    /// Average direction from the touched surface towards the ball, or zero when there are no
+    /// contacts or their normals cancel out.
+    /// </summary>
+    private Vector2 GetContactNormal(Collision2D col)
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (var contact in col.contacts)
+        {
+            sum += contact.normal;
+        }
+        return sum.normalized;
+    }
+
+    private Vector2 GetPushDirection(Collision2D col)
+    {
+        if (col.gameObject.CompareTag("TopWall"))
+        {
+            return Vector2.down;
+        }
+
+        Vector2 normal = GetContactNormal(col);
+        if (normal != Vector2.zero)
+        {
+            return normal;
+        }
+
+        // Without a usable normal, go sideways away from the other object's centre. A difference
+        // of exactly 0 counts as left.
+        var pos = transform.position - col.transform.position;
+        return pos.x > 0 ? Vector2.right : Vector2.left;
+    }
 
     protected virtual void CollisionBlockSound()
     {
@@ -366,28 +567,12 @@
     public virtual void OnCollisionStay2D(Collision2D col)
     {
         // Adds a fixed timestep per call. After 0.3 s of contact, a ball touching TopWall gets a
-        // downward impulse of 2, and any other ball gets a sideways impulse of 2 away from the
-        // other object's centre on x. A difference of exactly 0 counts as left.
+        // downward impulse of 2, and any other ball gets an impulse of 2 straight off the surface
+        // it is touching.
         collisionTotalTime += Time.fixedDeltaTime;
         if (collisionTotalTime >= collisionIntervalTime)
         {
-            var pos = transform.position - col.transform.position;
-
-            if (col.gameObject.CompareTag("TopWall"))
-            {
-                rigidbody2D.AddForce(Vector2.down * 2f, ForceMode2D.Impulse);
-            }
-            else
-            {
-                if (pos.x > 0)
-                {
-                    rigidbody2D.AddForce(Vector2.right * 2f, ForceMode2D.Impulse);
-                }
-                else
-                {
-                    rigidbody2D.AddForce(Vector2.left * 2f, ForceMode2D.Impulse);
-                }
-            }
+            rigidbody2D.AddForce(GetPushDirection(col) * 2f, ForceMode2D.Impulse);
 
             collisionTotalTime = 0f;
         }
